Several helpers get their answer by briefly changing the object they are given and then putting it back. The look-direction helper that takes a GameObject really turns it with LookAt. Both world-forward helpers really move the transform. While this happens, children move, the transform's hasChanged flag is set, and objects with rigidbodies have their transform written mid-frame. The helpers should give the same angles and offsets without touching the object at all. Callers that have only a position and a rotation, and no transform, should get the same answers.

Today the GameObject overload of GetLookDir saves the rotation, calls LookAt on the real transform, and reads eulerAngles back. It picks one of two formulas depending on whether the yaw is above 180, then writes the saved rotation back. The Transform-target overload forwards to it, so both really turn the object. Both WorldForward overloads work the same way. They save t.position, call Translate in Space.Self, subtract the old position from the new one, then put the position back. The comments even say so ("I added code to set the direction back…", "puts it back, so the object never ends up moved").

The object does end up in the same place. The trouble is the moment in between. Children follow the temporary rotation or position. The transform's hasChanged flag is left set even though nothing really changed. An object with a Rigidbody gets its transform written twice outside physics, which probably disturbs interpolation. The helpers also need a live transform only to do arithmetic, so code that has a position and a rotation, such as a spawn point not yet instantiated, cannot use them.

For the look direction, the cleaner path follows what LookAt itself does. LookAt with one argument aims the forward axis at the point with world up. That is the rotation Quaternion.LookRotation builds from the vector target minus position, with Vector3.up. Reading eulerAngles from that quaternion gives the same x and y that the present code reads back from the transform. The only difference is float noise from the set-and-read round trip, which is probably negligible. The yaw-half choice and the two formulas stay exactly as they are now. I move them into a small private helper, LookEulerToZ, so the formula lives in one place.

I route the GameObject overload through a new public overload that takes a Vector3 position, a Quaternion current rotation and a Vector3 target. That overload is the one callers without a transform can use. It has three parameters, so it cannot clash with the existing two-Vector3 GetLookDir, and calls that pass a GameObject and a Transform still resolve exactly as before.

The current rotation is a parameter because of the degenerate case. When the target sits on the object, the look vector is zero and there is nothing to aim at. As far as I know, LookAt then leaves the rotation alone, so the present code reads back whatever rotation the object already had. To match that, the new code starts from currentRotation and only replaces it when the look vector is not zero. Vector3 != compares approximately, so a vanishingly short vector also counts as zero. LookAt probably draws its own cut-off at a slightly different length, and a test should pin this down. Passing the rotation in keeps the pure overload honest: it gives the same fallback the object would.

A second degenerate case is the look vector running straight along world up or down, which a 2D layout can hit when x and z match exactly. LookRotation and LookAt probably both pick some rotation there, but I am not certain they pick the same one. A test should compare the two in that case before I trust it.

A worked example with identity rotation, me at the origin and the target at (1, 0, 0): the look vector is (1, 0, 0) and LookRotation gives eulerAngles of about (0, 90, 0). The yaw is not above 180, so the result is 180 − 0 + 90 = 270. The present code gets the same (0, 90, 0) from the transform after LookAt and returns 270 as well. With the target at (−1, 1, 0), forward tilts up by 45° and faces left. That gives x = 315 and y = 270, so the yaw is above 180 and the result is 315 − 270 = 45 on both paths. The only observable difference is that the object is never turned.

For WorldForward, I looked at what Translate in Space.Self does. It adds TransformDirection of the vector to the position: the vector is rotated by the transform's rotation and not scaled. So the returned offset is exactly t.TransformDirection of (0, speed, 0), or of the movement vector. Returning that directly drops the move-and-restore entirely.

For example, take a transform turned 90° about z, scaled by 2, at position (10000.3, 5, 0), with speed 3. Its local up points along world −x, so TransformDirection gives (−3, 0, 0) and the scale plays no part. The present code computes (9997.3, 5, 0) − (10000.3, 5, 0) instead. At that size a float can carry rounding in the last digits, so the subtraction may not give exactly −3. The new lines return the rotated vector itself, which is slightly more exact, and the transform is never written.

I also add Quaternion overloads of WorldForward, one with a float speed along local up and one with a Vector3 movement. They return rotation times the vector. That matches TransformDirection for a transform with that world rotation. It gives the same transform-free path that the new GetLookDir overload gives.

I considered keeping the mutation and only restoring more carefully, for example also resetting hasChanged. That still moves children and still writes to rigidbody transforms, and callers would still need a live object. I also considered rewriting the angle as a plain Atan2 on dx and dy, as the Vector3 GetLookDir does. But that overload already measures the angle from target to me in a different convention. Matching the LookAt-based numbers in every quadrant through Atan2 would mean re-deriving the eulerAngles mapping by hand, which is far easier to get wrong than reusing LookRotation.

The code that uses this class calls AngleToDirection, which I leave untouched. GetMovement, RotateMovement, Within and the other helpers are unaffected too. The comments that promise the direction is set back become false once nothing is changed, so I reword them to say the object is never turned, and I drop the "moves the transform" comment from WorldForward.

A test should check the following. For several targets around an object, the new GetLookDir matches the old LookAt result within a small tolerance. The object's rotation and hasChanged flag are the same after the call as before. WorldForward with a rotated, scaled and parented transform matches the old Translate-based offset, and the transform's position is untouched. The zero-length case returns the angle for the current rotation, and the straight-up case still needs its own check.

@@ -20,32 +20,40 @@
 		return Vector2.Distance( new Vector2( fromPos.x, fromPos.y ), new Vector2( toPos.x, toPos.y ));
 	}
 	
-	// RETURNS DEGREES! C# uses Radians, which are bad!!! I added code to set the direction back to the way it was before.
+	// RETURNS DEGREES! C# uses Radians, which are bad!!! The object is never turned, not even for a moment.
 	public static float GetLookDir( GameObject me, Transform target )
 	{
 		return QuavivoMath.GetLookDir( me, target.position );
 	}
 	
-	// RETURNS DEGREES! C# uses Radians, which are bad!!! I added code to set the direction back to the way it was before.
+	// RETURNS DEGREES! C# uses Radians, which are bad!!! The object is never turned, not even for a moment.
 	public static float GetLookDir( GameObject me, Vector3 target )
 	{
-		// LookAt really turns the object, so the start rotation is saved and put back before
-		// returning.
-		Quaternion oRotationStart = me.transform.rotation;
+		return QuavivoMath.GetLookDir( me.transform.position, me.transform.rotation, target );
+	}
+
+	// RETURNS DEGREES! Same angle the GameObject version gives, worked out from a position and a
+	// rotation alone, so no transform is needed.
+	public static float GetLookDir( Vector3 me, Quaternion currentRotation, Vector3 target )
+	{
+		// Same rotation LookAt would give: forward along the line to the target, up as world up.
+		// When the target sits on me there is nothing to aim at, so the current rotation is kept,
+		// just as LookAt leaves the object alone.
+		Vector3 lookVector = target - me;
+		Quaternion lookRotation = currentRotation;
+		if( lookVector != Vector3.zero )
+			lookRotation = Quaternion.LookRotation( lookVector, Vector3.up );
 		
-		float fRotationZ = 0;
-		
-		me.transform.LookAt( target );
-		// Which formula applies depends on the yaw half LookAt picks; the result is a Z angle in
-		// degrees.
-		if( me.transform.eulerAngles.y > 180 )
-			fRotationZ = me.transform.eulerAngles.x - me.transform.eulerAngles.y;
-		else
-			fRotationZ = 180 - me.transform.eulerAngles.x + me.transform.eulerAngles.y;
-		
-		me.transform.rotation = oRotationStart;
-		
-		return fRotationZ;
+		return QuavivoMath.LookEulerToZ( lookRotation.eulerAngles );
+	}
+
+	// Which formula applies depends on the yaw half the look rotation falls in; the result is a Z
+	// angle in degrees.
+	private static float LookEulerToZ( Vector3 euler )
+	{
+		if( euler.y > 180 )
+			return euler.x - euler.y;
+		return 180 - euler.x + euler.y;
 	}
 
 	// RETURNS DEGREES! C# uses Radians, which are bad!!!
@@ -106,22 +114,27 @@
 	
 	public static Vector3 WorldForward( Transform t, float speed )
 	{
-		Vector3 origPosition = t.position;
-		// Moves the transform along its own up axis, reads the world offset, then puts it back, so
-		// the object never ends up moved.
-		t.Translate( 0, speed, 0, Space.Self );
-		Vector3 newPosition = t.position - origPosition;
-		t.position = origPosition;
-		return newPosition;
+		// Same offset Translate in Space.Self would give: the local up axis is turned with the
+		// transform but not scaled. The transform itself is never moved.
+		return t.TransformDirection( 0, speed, 0 );
 	}
 	
 	public static Vector3 WorldForward( Transform t, Vector3 movement )
 	{
-		Vector3 origPosition = t.position;
-		t.Translate( movement, Space.Self );
-		Vector3 newPosition = t.position - origPosition;
-		t.position = origPosition;
-		return newPosition;
+		// Local movement turned into world space without scale, as Translate in Space.Self does.
+		return t.TransformDirection( movement );
+	}
+
+	// Same as the Transform version, for callers that only have a world rotation.
+	public static Vector3 WorldForward( Quaternion rotation, float speed )
+	{
+		return QuavivoMath.WorldForward( rotation, new Vector3( 0, speed, 0 ) );
+	}
+
+	// Same as the Transform version, for callers that only have a world rotation.
+	public static Vector3 WorldForward( Quaternion rotation, Vector3 movement )
+	{
+		return rotation * movement;
 	}
 
     public static Vector3 AngleToDirection(float angle)
